Two of the talk tests switch the UI culture to German by assigning `CultureInfo.CurrentUICulture` directly, and nothing ever switches it back. The German setting therefore stays in effect for whatever runs afterwards on the same thread or context, including tests in other classes that may expect the machine's own language. Which tests happen to see German then depends on scheduling. Every test in this class should run under German UI texts, and the culture that was active before should be restored after each test. A check should confirm that the restore really happens.

The first test, `Uhr_laeuft_haelt_an_und_startet_beim_ersten_Weiter`, opens with `CultureInfo.CurrentUICulture = new("de-DE");`. The second, `Satz_ohne_Planzeiten_und_im_Plan`, opens with the same line. Both need it because they compare the German sentences that `Zeitstand.Satz()` produces, such as "05:00 unterwegs · 05:00 vor dem Plan · noch 20:00 vorgesehen" and "1:15:00 unterwegs". Neither test saves the previous culture, and neither sets it back at the end. The assignment is a side effect that outlives the test.

This matters because xUnit runs many tests on a small pool of threads. The UI culture set here can still be current when some later test, in this class or another, runs on the same thread or inherits the same context. That later test would then see German resource strings without asking for them. Its outcome would depend on whether it happened to run after one of these two tests. The three other tests in this class do not set the culture at all. Their results do not depend on it today, but they also run under whatever culture happens to be left over.

The fix belongs in the class itself. xUnit creates a fresh instance of the test class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`. I can capture the current UI culture in a readonly field when the instance is created, switch to `de-DE` in the constructor, and put the captured culture back in `Dispose`. With that in place, every test in the class runs in German and leaves the culture exactly as it found it. The two per-test assignments become redundant, so I drop them. That keeps the German setting in one place instead of being repeated and easy to forget in a new test.

One alternative is a try/finally in each of the two tests that need German. That works, but it repeats the same five lines twice. The next German test would need the same boilerplate again, and forgetting it brings the leak back quietly. Another option is a custom xUnit attribute that switches culture around a test. That means a new type and a dependency on xUnit's extension points for something the constructor and `Dispose` already do. The constructor/`Dispose` pair is the idiom xUnit documents for per-test setup and teardown, so I stay with it.

Setting German for the whole class also affects `Zettelansicht_wird_geschrieben_und_beim_Laden_begrenzt` and the two clipboard tests. None of their assertions involve translated text. The JSON round trip of 0.5, the read-back of 0.9 capped to 0.75, the font sizes 19 and 13, and the byte arrays for the DIB and PNG checks do not change with the UI culture. I only touch `CurrentUICulture`. `CurrentCulture`, which governs number and date formatting, stays as it was, as it did before. Running those tests under German UI texts makes them more predictable, not less.

For `Dispose`, I call `GC.SuppressFinalize(this)` as well as restoring the culture. The class has no finalizer, so the call does nothing at run time. It does keep the usual dispose-pattern analyzer quiet in case the test project treats such warnings as errors. The field is readonly and initialised from `CultureInfo.CurrentUICulture` at construction time. Field initialisers run before the constructor body, so the value it holds is the culture that was active before the switch to German.

Here is the first example. Before the change, suppose the first test runs on a thread whose UI culture was en-US. After the test finishes, the thread still reports de-DE. A following test on that thread that formats a localized message gets the German variant. After the change, the same sequence leaves the thread reporting en-US again once `Dispose` has run. The first test still sees de-DE throughout and still expects "25:00 unterwegs · 15:00 hinter dem Plan · noch 20:00 vorgesehen" after the pause and restart.

Here is the second example, the plan-less sentence. `new Zeitstand(TimeSpan.FromMinutes(75), TimeSpan.Zero, TimeSpan.Zero).Satz()` is expected to give "1:15:00 unterwegs" with or without the change. Only where the German setting comes from moves, from the method body to the constructor. The sentence text and the remaining assertions in that test stay the same.

The restore needs a test of its own. Otherwise a later refactoring could drop the `Dispose` body or the interface, and every existing assertion would still pass. The new test first checks that the running instance has already switched to de-DE. It then sets the culture to fr-FR by hand and constructs a second `VortragTests` inside the test, which must switch to de-DE. It disposes that second instance, which must bring fr-FR back. Comparing `CultureInfo.CurrentUICulture.Name` against "de-DE" and "fr-FR" at each step pins down both halves: the switch in the constructor and the restore in `Dispose`. When the outer test ends, its own `Dispose` restores whatever culture was active before it started. The fr-FR set inside it therefore does not leak either.

On edge cases, if a test throws, xUnit still disposes the instance, so the culture is restored even for failing tests. A try/finally inside each test would have given the same guarantee, but a missing assignment in one test would have been easy to overlook. Nesting, as in the new test, works because each instance remembers its own predecessor and restores only that one. If a future test in this class needs a different culture, it can still assign one inside its body. `Dispose` will undo that assignment as well.

The header comment at the top describes what the file covers. I add a sentence saying that all tests here run with German UI texts and that the previous culture is put back afterwards. A reader looking at a single test then knows where the German sentences come from, now that the individual assignments are gone. I also put a short comment above the new field and constructor explaining why the class is disposable.

No production code changes. `Vortragsuhr`, `Zeitstand`, `Zettelansicht` and `Zwischenablagebild` are exercised exactly as before, and no existing assertion is dropped or loosened. The test class gains `IDisposable`, a constructor, a field and one new test.

@@ -1,19 +1,31 @@
 /*
  * Drives the talk clock with a fake time source and checks the time-status sentences. It also
  * covers saving and loading the note view settings. The rest checks turning clipboard DIB data
- * into top-down BGRA, repairing unused alpha and detecting PNG.
+ * into top-down BGRA, repairing unused alpha and detecting PNG. All tests here run with German UI
+ * texts, and the culture that was in effect before is put back after each test.
  */
 using System.Globalization;
 using RoterFaden.Gliederung;
 
 namespace RoterFaden.Tests;
 
-public class VortragTests
+public class VortragTests : IDisposable
 {
+    // xUnit creates a fresh instance for every test and disposes it afterwards, so the UI culture
+    // switched to German here is restored and does not leak into tests that run later.
+    private readonly CultureInfo _vorherigeSprache = CultureInfo.CurrentUICulture;
+
+    public VortragTests() => CultureInfo.CurrentUICulture = new("de-DE");
+
+    public void Dispose()
+    {
+        CultureInfo.CurrentUICulture = _vorherigeSprache;
+        GC.SuppressFinalize(this);
+    }
+
     [Fact]
     public void Uhr_laeuft_haelt_an_und_startet_beim_ersten_Weiter()
     {
-        CultureInfo.CurrentUICulture = new("de-DE");
         var jetzt = new DateTime(2026, 1, 1, 9, 0, 0);
         // The clock reads the time through this lambda, so reassigning `jetzt` moves time forward
         // without waiting.
@@ -51,7 +63,6 @@
     [Fact]
     public void Satz_ohne_Planzeiten_und_im_Plan()
     {
-        CultureInfo.CurrentUICulture = new("de-DE");
         // With no plan times, only the elapsed time appears, and 75 minutes shows hours as
         // 1:15:00. In the second case, 10:30 against 10 planned minutes still counts as on plan,
         // and a zero remaining time is left out.
@@ -124,4 +135,19 @@
         Assert.True(Zwischenablagebild.IstPng([137, 80, 78, 71, 13, 10, 26, 10, 0]));
         Assert.False(Zwischenablagebild.IstPng([0x42, 0x4D, 0, 0, 0, 0, 0, 0, 0]));
     }
+
+    [Fact]
+    public void Sprache_wird_nach_dem_Test_zurueckgesetzt()
+    {
+        // The constructor of this instance has already switched to German.
+        Assert.Equal("de-DE", CultureInfo.CurrentUICulture.Name);
+
+        CultureInfo.CurrentUICulture = new("fr-FR");
+        var anderer = new VortragTests();
+        // A second instance switches to German as well...
+        Assert.Equal("de-DE", CultureInfo.CurrentUICulture.Name);
+        anderer.Dispose();
+        // ...and disposing it brings back the culture it found, not a fixed default.
+        Assert.Equal("fr-FR", CultureInfo.CurrentUICulture.Name);
+    }
 }
